The two constructors of OCTDataXtd_Plane that take a native pointer each carry their own complete copy of the same sequence: allocate a slot, copy the handle value, add a reference, and clean up on failure. They differ only in the ownership value, and only one copy explains the null and failure paths. A fix to one can easily miss the other. Please have that sequence exist once, in its simplest form, with its explanations kept. Both constructors must keep their signatures, ownership results, null-allocation behaviour and cleanup order.

Both pointer constructors do the same work. Each asks NativeModule.AllocateHandle for an 8-byte slot, copies the 8-byte value behind handle into it, passes the slot to AddHandleReference, stores it in NativeHandle and sets _isOwner. Around that sit two guards: an inner one that sends the slot to DeleteHandle if the copy or the reference call throws, and an outer one that calls base.Dispose(true) if anything before flag2 = true fails. The only real difference is the last assignment, which is true in one constructor and isOwner in the other.

That duplication matters more here than it would in ordinary managed code. The sequence deals with a native reference count, so a correction to the cleanup order made in one constructor and forgotten in the other would give a leak or a double release that depends on which overload the caller picked. The comments have already drifted apart: the one-argument constructor explains what a null allocation means and when each finally block acts, while the two-argument one has the same branches with no explanation.

The simplest cure is already there in the signatures. The one-argument constructor is the two-argument one with isOwner fixed at true, which is just what the documentation on both says. So I let it chain to this(handle, true) with an empty body, and keep the full sequence in the more general constructor. The three explanatory comments move there with it, since that is now the only place where those branches live.

I considered two other shapes. A private helper that returns the filled slot would share the allocation and the inner guard, but each constructor would still need its own outer guard and its own pair of assignments, so half of the repetition would survive. Giving isOwner a default value and dropping the shorter overload would read well in source, but it would take away a public constructor that already compiled callers may bind to. Chaining keeps both public signatures exactly as they are.

While the sequence is being brought together, its locals can be made plainer too. At present head holds the slot, localPtr1 takes either head or a null pointer depending on whether head is null, and res takes localPtr1. In both branches the result equals head: when head is not null it is assigned directly, and when head is null the literal null is the same value. The else branch therefore decides nothing, and I can store head in NativeHandle directly and drop the other two locals. The null test itself has to stay, because it protects the write and the reference call.

Take a handle that points at eight bytes holding 0x5000, with AllocateHandle returning a slot at 0x9000. Today new OCTDataXtd_Plane(handle) writes 0x5000 into 0x9000, calls AddHandleReference on 0x9000, carries 0x9000 through localPtr1 and res, and ends with NativeHandle equal to 0x9000 and _isOwner true. Under the new code the call goes through the two-argument constructor with isOwner true, performs the same write and the same reference call on 0x9000, and stores head, which is 0x9000, with _isOwner again true. Passing false explicitly still gives the same slot with _isOwner false.

Now let AllocateHandle return null for the same input. Today the else branch sets localPtr1 to 0L, so NativeHandle becomes null, no reference call happens, and _isOwner still gets its value. In the new form the if block is skipped, flag becomes true, and head, which is already null, goes into NativeHandle. The outcome is the same, and the comment above the test says so.

The failure path needs the most care, because chaining could in principle run cleanup twice. It does not. If AddHandleReference throws, flag is still false, so the inner finally hands head to DeleteHandle through ___CxxCallUnwindDelDtor, and then the outer finally sees flag2 false and calls base.Dispose(true). The exception leaves the two-argument constructor, and the empty body of the one-argument constructor never runs and has no guard of its own. The base constructor also runs only once, from the constructor that does the work, still with a null OCDummy. head is assigned before the inner try begins, so the inner finally can still read it.

The one thing a caller could observe is an extra constructor frame in the stack trace when the one-argument form throws. Exception types, the order of native calls and the resulting state are the same as before. The documentation comments on the two constructors remain accurate, so I leave their wording alone.

A test should pin down that both overloads, given the same pointer, yield a slot different from that pointer but containing the same eight bytes, and that the one-argument form owns its slot while the other follows isOwner. If the native layer can be substituted, which I would still have to check, it is also worth asserting that a throwing AddHandleReference leads to exactly one DeleteHandle followed by one disposal, through either overload, and that a null allocation makes no reference call.

@@ -19,16 +19,21 @@
         /// Expects handle to point to at least eight readable bytes; the wrapper keeps a copy of
         /// that value, not the pointer handle, and always owns it.
         /// </summary>
-        public unsafe OCTDataXtd_Plane(void* handle) : base((OCDummy) null)
+        public unsafe OCTDataXtd_Plane(void* handle) : this(handle, true)
+        {
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor except that ownership comes from isOwner.
+        /// </summary>
+        public unsafe OCTDataXtd_Plane(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy) null)
         {
             Handle_TDataXtd_Plane* head;
-            Handle_TDataXtd_Plane* res;
             bool flag2 = false;
             try
             {
                 head = (Handle_TDataXtd_Plane*) NativeModule.AllocateHandle(8L);
                 bool flag = false;
-                Handle_TDataXtd_Plane* localPtr1;
                 try
                 {
                     // When allocation returns null, the wrapper is left with a null NativeHandle
@@ -37,13 +42,7 @@
                     {
                         *((long*) head) = *((long*) handle);
                         NativeModule.AddHandleReference((Handle_Standard_Transient*) head);
-                        localPtr1 = head;
                     }
-                    else
-                    {
-                        localPtr1 = (Handle_TDataXtd_Plane*) 0L;
-                    }
-                    res = localPtr1;
                     flag = true;
                 }
                 finally
@@ -55,62 +54,14 @@
                         NativeModule.___CxxCallUnwindDelDtor((delegate*<void*, void>) &NativeModule.DeleteHandle, head);
                     }
                 }
-                this.NativeHandle = (void*) res;
-                this._isOwner = true;
+                this.NativeHandle = (void*) head;
+                this._isOwner = isOwner;
                 flag2 = true;
             }
             finally
             {
                 // Any exception raised before flag2 = true leads here, where base.Dispose(true)
                 // runs and the exception then propagates.
-                if (!flag2)
-                {
-                    base.Dispose(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as the one-argument constructor except that ownership comes from isOwner.
-        /// </summary>
-        public unsafe OCTDataXtd_Plane(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy) null)
-        {
-            Handle_TDataXtd_Plane* head;
-            Handle_TDataXtd_Plane* res;
-            bool flag2 = false;
-            try
-            {
-                head = (Handle_TDataXtd_Plane*) NativeModule.AllocateHandle(8L);
-                bool flag = false;
-                Handle_TDataXtd_Plane* localPtr1;
-                try
-                {
-                    if (head != null)
-                    {
-                        *((long*) head) = *((long*) handle);
-                        NativeModule.AddHandleReference((Handle_Standard_Transient*) head);
-                        localPtr1 = head;
-                    }
-                    else
-                    {
-                        localPtr1 = (Handle_TDataXtd_Plane*) 0L;
-                    }
-                    res = localPtr1;
-                    flag = true;
-                }
-                finally
-                {
-                    if (!flag)
-                    {
-                        NativeModule.___CxxCallUnwindDelDtor((delegate*<void*, void>) &NativeModule.DeleteHandle, head);
-                    }
-                }
-                this.NativeHandle = (void*) res;
-                this._isOwner = isOwner;
-                flag2 = true;
-            }
-            finally
-            {
                 if (!flag2)
                 {
                     base.Dispose(true);
